The battery helpers report whether the machine is on battery, on mains or charging, and how full the battery is. They do not report how long the battery will last, even though Windows Forms provides an estimate. Themes that show battery information cannot display "time left", so users on a laptop only see a percentage. Please expose the remaining battery time, both as whole minutes and as display-ready hours and minutes text. When there is no meaningful estimate, the result should be clearly "unknown". The existing battery results must not change.

The battery part of the helpers has two entry points today. GetBatteryStatus reads SystemInformation.PowerStatus and returns "0" on battery, "1" on mains when not charging, and "2" on mains while charging. It returns "" when there is no battery, the charge status is unknown or the power line status is unknown. GetBatteryPercentage calls GetBatteryStatus first. Only when that result is not empty does it read BatteryLifePercent again and truncate it to an int. Nothing is cached, and the header comment states that each helper reads the power status on its own.

The gap is that PowerStatus also carries BatteryLifeRemaining, Windows' estimate of the seconds left on the current charge, and no helper exposes it. The battery converter probably wants to show this next to the percentage. Its only way to get it today would be to read Windows Forms itself, outside the shared helpers.

I plan to add two functions in the same shape as the existing ones. GetBatteryTimeRemaining returns an int of whole minutes, or -1 when there is no estimate. GetBatteryTimeRemainingText returns that value formatted as hours and two-digit minutes, or "" when the minutes are -1. The pair mirrors what already exists: an int for numeric use, like GetBatteryPercentage, and a string a binding can show directly, like GetBatteryStatus.

Neither existing function should change. Extending GetBatteryStatus with extra values, or packing the time into its string, is tempting because it already reads PowerStatus. But the battery converter compares its result against "0", "1" and "2", and any new value would break that contract. GetBatteryPercentage returns a bare int, and overloading its meaning would be worse. New functions are the only way to keep every current caller getting exactly what it gets now.

I gate the minutes on GetBatteryStatus() == "0", not merely on a non-empty status as GetBatteryPercentage does. The percentage is meaningful whenever a battery exists, but "time remaining" only means something while discharging. On mains Windows usually reports -1 anyway. Some drivers may report a stale number while charging, though, and showing a shrinking estimate while plugged in would mislead. Tying the result to the offline state gives one rule: a non-negative number means running on battery with an estimate, and -1 means everything else.

I use -1 rather than 0 for "unknown" because 0 is a real answer. A battery with under a minute left gives 0, and a theme may want to warn on exactly that. BatteryLifeRemaining itself uses -1 for unknown, so keeping the same sentinel is natural. I test seconds >= 0 so that -1, or any other negative value a driver returns, maps to -1 and is not divided into a negative minute count.

I return whole minutes, computed with integer division of the seconds by 60. This matches the truncation GetBatteryPercentage already documents, where 0.875 becomes 87. For example, with status "0" and BatteryLifeRemaining at 5999, the result is 5999 / 60 = 99 minutes, and the text function gives "1:39". At 300 seconds it gives 5 minutes and "0:05". At 59 seconds it gives 0 and "0:00". On mains and charging, GetBatteryStatus returns "2", so the minutes stay -1 and the text stays "". With no system battery, GetBatteryStatus returns "", with the same -1 and "". Today none of these inputs yields anything, because no helper returns the time at all.

For the text I use string.Format with "{0}:{1:00}" on minutes / 60 and minutes % 60. The zero-padded minutes keep the display stable, so "1:05" is not shown as "1:5". Hours are not padded, so ten hours show as "10:00" and one hour as "1:00", which reads naturally on a status bar. Both arguments are ints, so culture does not affect the digits or the colon. I do not add seconds, because the estimate is coarse and the minutes are truncated anyway.

The text function calls GetBatteryTimeRemaining rather than reading PowerStatus itself. This keeps the rule for when there is an estimate in one place, the same way GetBatteryPercentage delegates the "is there a battery" decision to GetBatteryStatus. It does mean the power status is read twice per call: once in GetBatteryStatus and once for BatteryLifeRemaining. The power line could change between those reads. That is the same window GetBatteryPercentage already has, and the worst case is one refresh showing a value from the moment of unplugging. Caching a PowerStatus snapshot across calls would contradict the stated "nothing is kept between calls" design, so I keep the reads fresh.

Nothing new needs importing. SystemInformation comes from System.Windows.Forms, which the file already uses, and GetBatteryPercentage already reaches it through the fully qualified System.Windows.Forms.SystemInformation.PowerStatus. I use the same qualified form for BatteryLifeRemaining so the two neighbouring functions read alike. string.Format is from System, which is already imported.

The header comment has to change. It currently says GetBatteryPercentage calls GetBatteryStatus itself, and it should now also mention the remaining-time function doing the same, plus the text form. The claim that nothing is kept between calls stays true and stays in the comment. Each new function gets a comment in the file's style giving its return values and one worked example, like the 0.875 example on the percentage.

The existing helpers and their callers are untouched. ReturnFileName and ConvertUriToLocal are not involved. GetBatteryStatus and GetBatteryPercentage keep their bodies, so the battery converter's current two calls return the same strings and ints. The new functions are additive public statics in the same class and namespace, so the converter can call them as COMMUNITYconverters.Functions.GetBatteryTimeRemaining() when it is ready.

Testing is awkward because the result depends on the machine's hardware, so a test should pin relationships rather than fixed numbers. Whenever GetBatteryStatus() is not "0", GetBatteryTimeRemaining() must be -1. The minutes must always be -1 or non-negative. When the minutes are -1 the text must be "". Otherwise the text must match hours, a colon and exactly two digits, and parsing it back as hours * 60 + minutes must equal the minutes value. On a desktop build agent with no battery, this reduces to checking -1 and "", which still guards the no-battery path. On a laptop on battery it exercises the formatting.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the converters. They turn a pack siteoforigin URI into a path under the local
  * themes folder, compose a media file path from the platform, playlist and game selections, and
- * read the Windows Forms power status. GetBatteryPercentage calls GetBatteryStatus itself, so each
- * reads the power status on its own, and nothing is kept between calls.
+ * read the Windows Forms power status. GetBatteryPercentage and GetBatteryTimeRemaining call
+ * GetBatteryStatus themselves, so each reads the power status on its own, and nothing is kept
+ * between calls. GetBatteryTimeRemainingText formats the remaining time for display.
  */
 using System;
 using System.IO;
@@ -133,6 +134,32 @@
          }
          return percentage;
       } //GetBatteryPercentage()
+      //---------------------------------------------------------------------     
+      public static int GetBatteryTimeRemaining() {
+         int minutes = -1;
+         // The time left is read only when running on battery. On mains, with no battery, or when
+         // Windows cannot estimate it, the method returns -1.
+         if (Functions.GetBatteryStatus() == "0") {
+            int seconds = System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifeRemaining;
+            // BatteryLifeRemaining is in seconds and is -1 when unknown. Whole minutes are
+            // returned, so 5999 seconds become 99.
+            if (seconds >= 0) {
+               minutes = seconds / 60;
+            }
+         }
+         return minutes;
+      } //GetBatteryTimeRemaining()
+      //---------------------------------------------------------------------     
+      public static string GetBatteryTimeRemainingText() {
+         string text = "";
+         // Formats the remaining time as hours and two-digit minutes, so 99 minutes give "1:39"
+         // and 5 minutes give "0:05". It returns "" whenever GetBatteryTimeRemaining returns -1.
+         int minutes = Functions.GetBatteryTimeRemaining();
+         if (minutes >= 0) {
+            text = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+         }
+         return text;
+      } //GetBatteryTimeRemainingText()
          //--------------------------------------------------------------------- 
    } //Functions
 }
